While the captain is on the errand, Wren has only one pair of lines for all of it. A captain who has already cut the flax, or already holds the linen, is still told to fetch forty flax from the field. Give her words that fit the step the captain is really on: gathering the flax, stretching it at the windmill, or bringing the linen home. The game should be able to ask for them from the quests. The general errand words must stay as they are and serve whenever none of those three steps is current. Restoring a save must work exactly as before.

Wren's talk during the errand is a single array, WrenOnTheErrand, with two strings. The first starts with forty flax from the field and ends with the windmill stretching it into linen; the second says where the windmill is. Both are written for someone who has just set out. The errand has three steps, though, and Restored already names them side by side: Quests.HarvestFlaxId, Quests.MillTheFlaxId and Quests.BringTheLinenId all become JourneyStage.Errand.

That folding is the cause of the gap. The game picks WrenOnTheErrand whenever the journey's stage is Errand, and the stage cannot tell one step from another. The quest keeper can, because its objective, or the next one when there is none, carries the step's id. So the knowledge needed to choose better words is already read in this class; it is just never used for her talk.

I could split JourneyStage.Errand into three stages, but that enum probably feeds checkpoints and saves as well as the scene code, and widening it for a few lines of dialogue is a poor trade. Lengthening WrenOnTheErrand itself would be worse: the list has no notion of the step, so more strings would only add more chances of the wrong one. I prefer three small arrays beside the general one, and a method that takes the QuestKeeper and returns the array for the current step. It returns string[], the same type as WrenOnTheErrand, so a caller can swap one for the other without reshaping anything.

The expression that finds the current step, the objective or else the next one, already stands in both Restored and RestoredOnTheRoad. A third copy would invite drift, and it matters that her words and the restored stage agree on where the captain is. I put that reading in one private helper, StepId, and let all three use it. For the two existing methods it is the same expression evaluated at the same point, so a step of SurviveTheAmbushId still restores to Fight and still satisfies the road check under its other two conditions.

Take a captain whose current step is MillTheFlaxId. Today the words on offer open with "FORTY FLAX FROM THE FIELD, THEN THE WINDMILL STRETCHES IT INTO LINEN.", which sends them back to work already finished. With the new method the first line is "THAT'S PLENTY OF FLAX. NOW STRETCH IT INTO LINEN AT THE WINDMILL.". With BringTheLinenId the old words are the same two again, while the new ones ask for the linen to be brought to her.

The edges fall back to the general words. If BackOnYourFeetId is not on, the method returns WrenOnTheErrand before looking at any step, which follows the order Restored uses and avoids reading meaning into some other quest's objective. If the quest is on but the step is SleepId, or there is no step at all and StepId gives null, the switch's default arm returns the general array too. A caller therefore always gets something for her to say, never null or an empty list.

WrenOnTheErrand keeps its name and its two strings, because the farm scene reads it and a self-test checks that every line in it can be drawn. The scene still has to be pointed at the new method before players hear the difference; that is a small step in the code that chooses her lines. For the new text I keep to capitals, commas, full stops, apostrophes and a question mark, all of which her other lines use already, so the font should cope, though that is still to be checked by the same drawing test.

A test should put a keeper on each of the three steps in turn and confirm that each gets its own array, then confirm that a keeper without the quest, and one at the sleep step, both get WrenOnTheErrand. It should also run the three new arrays through the drawing check. The existing restore cases are worth keeping next to these, since Restored and RestoredOnTheRoad now share the step reading with her words. I also widen the class summary, which lists what she speaks about and would otherwise leave the errand out.

@@ -3,9 +3,9 @@
 namespace Belnozo.Core.Intro;
 
 /// <summary>
-/// BACK ON YOUR FEET: Wren's words on the journey - the far lands, the linen, the morning call and
-/// the jacket in the wagon - the jacket she knits the captain, and the journey's stage read back
-/// from a save.
+/// BACK ON YOUR FEET: Wren's words on the journey - the far lands, the errand step by step, the
+/// linen, the morning call and the jacket in the wagon - the jacket she knits the captain, and the
+/// journey's stage read back from a save.
 /// </summary>
 public static class Journey
 {
@@ -54,6 +54,27 @@
     {
         "FORTY FLAX FROM THE FIELD, THEN THE WINDMILL STRETCHES IT INTO LINEN.",
         "THE WINDMILL IS JUST PAST THE FIELD - YOU CAN'T MISS IT.",
+    };
+
+    /// <summary>What she says while the flax is still being gathered.</summary>
+    public static readonly string[] WrenOnTheHarvest =
+    {
+        "FORTY FLAX FROM THE FIELD, THAT'S ALL I NEED TO START WITH.",
+        "KEEP AT THE FLAX. THE WINDMILL CAN WAIT UNTIL YOU HAVE ALL FORTY.",
+    };
+
+    /// <summary>What she says once the flax is in and the windmill is next.</summary>
+    public static readonly string[] WrenOnTheMilling =
+    {
+        "THAT'S PLENTY OF FLAX. NOW STRETCH IT INTO LINEN AT THE WINDMILL.",
+        "THE WINDMILL STANDS JUST PAST THE FIELD. COME BACK WHEN THE LINEN'S DONE.",
+    };
+
+    /// <summary>What she says when only the linen is left to bring.</summary>
+    public static readonly string[] WrenOnTheLinen =
+    {
+        "IS THE LINEN READY? BRING IT TO ME, AND I'LL GET KNITTING.",
+        "ALL I NEED NOW IS THE LINEN.",
     };
 
     /// <summary>Wren's jacket, clean or with her blood on it.</summary>
@@ -110,7 +131,7 @@
                 : new JourneyRun(JourneyStage.Done);
         }
         if (!quests.IsOn(Quests.BackOnYourFeetId)) return new JourneyRun(JourneyStage.Start);
-        return (quests.Objective ?? quests.Next)?.Id switch
+        return StepId(quests) switch
         {
             Quests.HarvestFlaxId or Quests.MillTheFlaxId or Quests.BringTheLinenId => new JourneyRun(JourneyStage.Errand),
             Quests.SleepId => new JourneyRun(JourneyStage.Sleep),
@@ -127,7 +148,26 @@
     public static bool RestoredOnTheRoad(QuestKeeper quests, bool ambushPlaced) =>
         !ambushPlaced
         && quests.IsOn(Quests.BackOnYourFeetId)
-        && (quests.Objective ?? quests.Next)?.Id == Quests.SurviveTheAmbushId;
+        && StepId(quests) == Quests.SurviveTheAmbushId;
+
+    /// <summary>
+    /// Her words for the errand's step the captain is on: the harvest, the milling or the linen;
+    /// the general errand words when none of those is the current step.
+    /// </summary>
+    public static string[] WrenOnTheErrandFor(QuestKeeper quests)
+    {
+        if (!quests.IsOn(Quests.BackOnYourFeetId)) return WrenOnTheErrand;
+        return StepId(quests) switch
+        {
+            Quests.HarvestFlaxId => WrenOnTheHarvest,
+            Quests.MillTheFlaxId => WrenOnTheMilling,
+            Quests.BringTheLinenId => WrenOnTheLinen,
+            _ => WrenOnTheErrand,
+        };
+    }
+
+    /// <summary>The id of the step the quests stand at: the objective, or the next one without it.</summary>
+    private static string? StepId(QuestKeeper quests) => (quests.Objective ?? quests.Next)?.Id;
 
     /// <summary>Wear <paramref name="jacket"/> on the chest; what was there goes into the bag, or down at the feet when it will not go.</summary>
     private static void PutOn(Player player, ItemDefinition jacket)
